The inventory tests only look at a decision-dependent biography after its decision has been made, so a page that always showed the alternative profile would pass. Cover the other side too: the standard profile must show while the decision is open, and the alternative one must show when the player comes back to that biography after deciding. An ordinary biography must keep its own profile.

The biographies part of the tabs test selects the first slot, clicks View Biography, waits a second and compares four texts of the viewer. Its own comment says the profile is the alternative one because the decision was already made, and the expected value is "Spy". That is the only state of the page it looks at, so the test cannot tell a profile that follows the decision from one that ignores it. If the viewer or the asset always returned the alternative text, the comparison would still hold.

The missing half needs a moment when the decision is still open. I could move the point where the tabs test makes its decision, but that test walks through several pages in sequence, and shifting the decision would probably disturb what it checks earlier. A separate test is clearer: it opens the biographies page with the decision unmade, reads the profile, makes the decision, and reads again. Calling getProfile on the asset would be shorter, but it would skip the page, and the page is what the player reads.

Viewing a biography takes the same select, click and wait each time, and the new test does it three times. I therefore put those steps in one small helper, ViewBiography, which takes the slot index and returns the current viewer, and let the tabs test use it with slot 0. The steps and the one-second wait are the same there, so its comparison of "Julie", the quoted "Hi", "30" and "Spy" is untouched. Other test classes borrow Marked, ShownMenu and Asset from this class, and none of those change.

The edge case is the return visit. Asking for the biography that is already on screen may well keep the existing viewer, in which case its text would be stale for reasons unrelated to the decision. So the test views a plain biography in between. That step earns its own check: Anna has no decision, and with the decision already made she must still show "Singer". I expect the biography page to build a fresh viewer after such a switch; that still has to be confirmed by running the test.

For concrete values, take Julie with the profile "Nurse" and the alternative "Spy". The present check sees only the made decision and expects "Spy", so a page stuck on "Spy" passes. In the new test, slot 0 must first give "Nurse", which such a page fails at once. After the decision, slot 1 must give "Anna" and "Singer", and slot 0 must then give "Spy", which a page stuck on "Nurse" fails. The two readings of the same slot are what pin the behaviour down, since neither is enough alone.

@@ -55,6 +55,17 @@
         // The inventory is searched only after 1.5 s of its opening.
         Host.Run(1.5f);
         return Find<DryInventory>();
+    }
+
+    /// <summary>
+    /// Views the biography of a slot on the open biographies page, and gives the viewer that shows it.
+    /// </summary>
+    static BiographyViewer ViewBiography(DryInventory inventory, int slot)
+    {
+        Select(inventory.Biographies.GetComponentsInChildren<TumbnailUseViewButton>()[slot]);
+        Click("View Biography");
+        Host.Run(1f);
+        return inventory.Biographies.BiographySpawner.Current;
     }
 
     /// <summary>
@@ -204,10 +215,7 @@
         Click("Biographies Tab");
         Host.Run(1.5f);
         Assert.False(inventory.Documents.gameObject.activeSelf);
-        Select(inventory.Biographies.GetComponentsInChildren<TumbnailUseViewButton>()[0]);
-        Click("View Biography");
-        Host.Run(1f);
-        BiographyViewer bio = inventory.Biographies.BiographySpawner.Current;
+        BiographyViewer bio = ViewBiography(inventory, 0);
         // The quote is wrapped in double quotes and the age shown as text. The profile is the
         // alternative one because the decision was already made.
         Assert.Equal(("Julie", "\"Hi\"", "30", "Spy"), (Text(bio, "characterName"), Text(bio, "quote"), Text(bio, "age"), Text(bio, "profile")));
@@ -219,6 +227,28 @@
         Assert.Equal(0f, inventory.Position.localPosition.x, 1);
         Assert.True(inventory.NotInteractableOnCategory.interactable);
         Assert.False(inventory.Biographies.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ABiographyShowsItsStandardProfileUntilItsDecisionIsMade()
+    {
+        ShownMenu();
+        Decision read = Asset<Decision>("Read");
+        Inventory.Instance.Biographies.Add(Asset<VariableBiography>("Julie", ("characterName", "Julie"), ("quote", "Hi"),
+            ("age", 30), ("profile", "Nurse"), ("alternativeProfile", "Spy"), ("alternativeTrigger", read)));
+        Inventory.Instance.Biographies.Add(Asset<Biography>("Anna", ("characterName", "Anna"), ("quote", "Ciao"),
+            ("age", 28), ("profile", "Singer")));
+        DryInventory inventory = Open();
+        Click("Biographies Tab");
+        Host.Run(1.5f);
+        Assert.Equal("Nurse", Text(ViewBiography(inventory, 0), "profile"));
+
+        // The plain biography has no decision to follow; viewing it also makes the page leave Julie,
+        // so that returning to her shows the text anew.
+        read.Made = true;
+        BiographyViewer plain = ViewBiography(inventory, 1);
+        Assert.Equal(("Anna", "Singer"), (Text(plain, "characterName"), Text(plain, "profile")));
+        Assert.Equal("Spy", Text(ViewBiography(inventory, 0), "profile"));
     }
 
     [Fact]
